When a level's reward pack lists gold more than once, the level starts with only the last entry's gold, yet the win screen deducts all of them, so the coins earned come out too low or negative. Start the level with the pack's total gold so that both figures agree.

InitLevel walks RewardObjectPack.Resources and assigns coins on every gold entry, so with several entries only the last survives and goes to Game.startLevel. OnCompleteHandler walks the same list but subtracts each gold entry from Game.coins. Its comment claims it takes off the same amount InitLevel passed in, and that only holds when the pack has at most one gold entry. The two loops answer one question, how much gold the reward pack holds, and they answer it differently.

Take gold entries of 100 and 50, and a player who picks up 30 coins. Assuming the engine counts up from the amount it is given, the level starts at 50 and ends at 80; the win handler then computes 80 - 100 - 50 = -70 and gives the win window Gold(-70). With the total used at both ends, the level starts at 150, ends at 180, and the result is 30. A pack with a single entry of 100 behaves as it does today: start at 100, finish at 150, earn 50. A pack with no gold still starts at 0 and subtracts nothing.

Making the win handler subtract only the last entry would also balance the sums, but the player would then start without part of the gold the pack lists. Merely turning the assignment into an addition would fix the figures, yet leave two copies of the rule free to drift apart. I prefer one private method that sums the gold entries and is used in both places. Remembering the starting amount in a field is another option, but it adds state for something the pack already tells us. I keep the int cast on each entry, so fractional amounts, if there are any, truncate as they do now.

InitLevel keeps its signature, which matters because the scene changer calls it too. The visible difference is limited to packs with several gold entries: a higher starting count and a correct earned amount. This relies on the reward pack staying the same between start and win, which is probably so but should be checked. A test should pin down the 100 and 50 case at both ends, plus the single-entry and no-gold packs.

@@ -172,24 +172,29 @@
 
     public SystemLanguage language { get; set; }
 
+    private int GetRewardGold()
+    {
+        // coins stays 0 when the reward pack has no gold entry. Several gold entries are added
+        // together.
+        var coins = 0;
+
+        foreach (var amountObject in RewardObjectPack.Resources)
+        {
+            if (amountObject.ObjectId == StaticObjects.Gold.ToString())
+            {
+                coins += (int)amountObject.Amount;
+            }
+
+        }
+
+        return coins;
+    }
+
     public void InitLevel()
     {
-        // coins stays 0 when the reward pack has no gold entry. With several gold entries, the
-        // last one wins.
-        var coins = 0;
-
-        foreach (var amountObject in RewardObjectPack.Resources)
-        {
-            if (amountObject.ObjectId == StaticObjects.Gold.ToString())
-            {
-                coins = (int)amountObject.Amount;
-            }
-
-        }
-
         int backgroundId = _player.ParkManager.Current.CurrentAlley.BackgroundM3Id;
 
-        Game.startLevel(Match3.GameLevel, coins, backgroundId);
+        Game.startLevel(Match3.GameLevel, GetRewardGold(), backgroundId);
     }
 
     /// <summary>
@@ -272,15 +277,7 @@
 
         // Subtracts the reward pack gold, the same amount InitLevel passed to startLevel, from
         // Game.coins. For example, 150 coins with 100 reward gold gives Gold(50).
-        int coins = Game.coins;
-
-        foreach (var amountObject in RewardObjectPack.Resources)
-        {
-            if (amountObject.ObjectId == StaticObjects.Gold.ToString())
-            {
-                coins -= (int)amountObject.Amount;
-            }
-        }
+        int coins = Game.coins - GetRewardGold();
 
         var goldAmountObject = AmountObjectExtensions.Gold(coins);
         window.Init(this, goldAmountObject);
